The goal view, the compare view and the averaged compare wheel for phase angle crash when the reading they are given has no non-zero phase-angle measurement. This happens with a reading that carries only Height, or with an averages list that holds no phase-angle values. The scoring step drops such a reading, and these views then take the first element of an empty list, which throws.

A missing phase angle should not take the whole view down. These views should load and show a wheel for a score of 0, which the rest of the service already treats as "no data".

GetIndexData turns each reading into a PhaseAngleModel. It averages the non-zero angles through CalculatePhaseAngle and keeps a model only when `phaseAngle.PhaseAngleScore != 0`. That filter suits the track view, where a reading without phase-angle data should simply not appear as a point. But three other methods feed GetIndexData a single reading and immediately call First() on the result: GetGoalViewModel, GetCompareViewModel and GetCompareWheel. When that one reading has no usable angle, the list is empty and First() throws InvalidOperationException. The comments in the file already admit this. One says callers "need at least one non-zero angle", another says "First() throws InvalidOperationException when the latest reading has no non-zero phase angle", and the GetCompareWheel summary ends with "If every phase-angle average is 0, First() throws."

None of these methods checks that condition before the call, so the crash is real rather than theoretical. The latest reading of a user can come from a scale session that recorded only some metrics. The compare averages are plain (type, value) pairs, and CompareMetricTypes includes Height. A list that holds only the Height average, or holds nothing at all, yields a reading whose seven phase-angle lookups all fall back to 0 through `?.BodyMetricValue ?? 0`.

Take a concrete case: a reading whose only measurement is Height 172. Every phase-angle field is 0, so numOfReading stays 0 and CalculatePhaseAngle returns 0. GetIndexData drops the model and returns an empty list. First() then throws, whether inside GetGoalViewModel, GetCompareViewModel, or GetCompareWheel with averages [(Height, 172)]. Under the new lines, the same input produces a score of 0 and a wheel built for MetricValue 0. For the compare view, the returned model still carries Height 172, because that lookup reads latestReading directly.

A normal reading must not change. With LeftArm 6.2, RightArm 6.5 and LeftLegLeftArm 5.9 and no RightLegRightArm, the existing fallback copies 5.9 in. The total is 24.5 over four values, giving 6.125, which rounds to 6.1. That path goes through GetIndexData exactly as before and yields the same model, so the score stays 6.1 and the wheel gets 6.1.

I want one place that answers the question "what is the score of this single reading", rather than three copies of the same FirstOrDefault-and-fallback expression. A small private method that calls `GetIndexData<PhaseAngleModel>([reading])` and returns `FirstOrDefault()?.PhaseAngleScore ?? 0` does exactly that. The three view methods then read their value from it. Because it still goes through GetIndexData, the rounding, the Math.Abs handling and the right-leg-right-arm fallback all stay in one path, and the score a user sees in the goal or compare wheel matches the score shown for the same reading in the track view.

I considered other ways to handle the empty case. One is to leave Latest unset, or return no view model. That pushes a null into code that currently always receives a wheel, and the mobile page that consumes this service most likely assumes the wheel exists. Another is to throw a clearer exception. That gives a nicer message but still breaks the page. A third is to filter readings before calling in, which leaves the burden on every caller and does nothing for GetCompareWheel, whose input is built inside the service.

Zero fits how the class already speaks. CalculatePhaseAngle returns 0 when nothing can be averaged. GetIndexData treats 0 as "absent". GetTrackViewModel reports 0 for MinValue and MaxValue when there are no tracks. A wheel at 0 is the same convention, carried through to the goal and compare views.

There is one thing I still have to check: how PhaseAngleWheelGenerator renders a MetricValue of 0. It probably lands in the lowest band of the wheel. That is a presentation question for the generator and the page, and it is far better than an exception, but it is worth confirming visually.

In GetGoalViewModel, the shared generator ordering is untouched. The latest wheel is still produced by a completed GetMetricWheel call before the completed-goal loop starts. Each goal wheel then takes its value from `completedGoal.Goal.TargetValue`, not from the latest reading. So a latest reading without phase angles no longer stops the completed goals from getting their wheel properties.

In GetCompareViewModel, the local model variable existed only to read PhaseAngleScore from it. I replace it with the helper call inside the wheel request. The Height fallback that follows is unrelated and stays as it is.

In GetCompareWheel, wrapping the averages in a one-element list was only a way to reach GetIndexData. With the helper taking a single Reading, I build that one Reading directly from the averages. It has the same measurements, no date and no id, so the scoring path is identical. Pairs of other types, such as Height, are still ignored by the seven lookups.

The comments have to follow. The note in GetIndexData about First() callers becomes a note that a single-reading call can come back empty and how that case is handled. The comment above the latest wheel in GetGoalViewModel no longer warns of an exception. The GetCompareWheel summary now says that all-zero averages give a wheel for 0. The header comment still holds for these paths: the goal and compare methods still run their readings through GetIndexData and then GetMetricWheel.

Tests should pin down several cases. GetGoalViewModel with a reading holding only Height returns a view model whose latest wheel is built for 0, and every completed goal still gets WheelProperties. GetCompareViewModel with that reading returns Height 172 and does not throw. GetCompareWheel with an empty averages list, and with only a Height pair, returns a wheel for 0. Finally, the 6.2, 6.5, 5.9 reading still produces a wheel value of 6.1 in all three paths, which shows that the ordinary scoring has not moved.

@@ -88,8 +88,8 @@
 
             phaseAngle.PhaseAngleScore = CalculatePhaseAngle(phaseAngle);
             phaseAngle.PhaseAngleScoreAsStr = phaseAngle.PhaseAngleScore.ToString("0.0");
-            // A reading with no usable phase angle scores 0 and is dropped. Callers that call
-            // First() on a single reading therefore need at least one non-zero angle in it.
+            // A reading with no usable phase angle scores 0 and is dropped, so a single-reading
+            // call can return an empty list; GetSingleReadingScore turns that case into a 0 score.
             if (phaseAngle.PhaseAngleScore != 0)
                 data.Add(phaseAngle);
         }
@@ -128,13 +128,25 @@
         return (float)Math.Round((decimal)(totalPhaseAngle / numOfReading), 1);
     }
 
+    /// <summary>
+    /// Scores one reading through GetIndexData. A reading with no non-zero phase angle is dropped
+    /// there, so this returns 0, the value the rest of this class uses for "no data", instead of
+    /// letting First() throw on the empty list.
+    /// </summary>
+    private float GetSingleReadingScore(Reading reading)
+    {
+        var model = GetIndexData<PhaseAngleModel>([reading]).FirstOrDefault();
+
+        return model?.PhaseAngleScore ?? 0;
+    }
+
     public GoalViewModel GetGoalViewModel(Reading latestReading, List<Goal> goals)
     {
-        // First() throws InvalidOperationException when the latest reading has no non-zero phase
-        // angle, because GetIndexData drops such a reading.
+        // A latest reading with no non-zero phase angle is dropped by GetIndexData; its wheel is
+        // then built for a score of 0 so the goal view still loads.
         var latestModel = GetMetricWheel(new WheelRequestModel
         {
-            MetricValue = GetIndexData<PhaseAngleModel>([latestReading]).First().PhaseAngleScore
+            MetricValue = GetSingleReadingScore(latestReading)
         });
         var viewModel = SetGoalBase(goals, latestModel);
         viewModel.WheelLabel = "Phase Angle";
@@ -149,11 +161,11 @@
 
     public CompareViewModel GetCompareViewModel(Reading latestReading)
     {
-        var latestReadingData = GetIndexData<PhaseAngleModel>([latestReading]).First();
-
+        // A latest reading without any non-zero phase angle gives a wheel for a score of 0
+        // instead of throwing.
         var latestWheel = GetMetricWheel(new()
         {
-            MetricValue = latestReadingData.PhaseAngleScore
+            MetricValue = GetSingleReadingScore(latestReading)
         });
 
         // Height falls back to 0 when the reading has no Height measurement.
@@ -168,27 +180,22 @@
     /// <summary>
     /// Wraps the averaged (type, value) pairs as the measurements of one reading with no date or id
     /// set, so the same scoring path applies. Pairs of other types are ignored by the lookups. If
-    /// every phase-angle average is 0, First() throws.
+    /// every phase-angle average is 0, or none is given, the wheel is built for a score of 0.
     /// </summary>
     public BaseMeasurementWheelModel GetCompareWheel(List<Tuple<byte, float>> averages, int age, float height)
     {
-        var readings = new List<Reading>()
-        {
-            new()
+        var reading = new Reading
+        {
+            Measurements =averages.Select(m=> new Measurement()
             {
-                Measurements =averages.Select(m=> new Measurement()
-                {
-                    BodyMetricTypeId = m.Item1,
-                    BodyMetricValue = m.Item2
-                }).ToList()
-            }
+                BodyMetricTypeId = m.Item1,
+                BodyMetricValue = m.Item2
+            }).ToList()
         };
 
-        var averagePhaseAngle = GetIndexData<PhaseAngleModel>(readings).First();
-
         return GetMetricWheel(new WheelRequestModel
         {
-            MetricValue = averagePhaseAngle.PhaseAngleScore
+            MetricValue = GetSingleReadingScore(reading)
         });
     }
 
